Captions can only be revealed, skipped to the end with showAll, or wiped with ClearText. Nothing can hold a caption part-way. When a menu or popup opens over a talking scene, the characters keep appearing behind it, and the player misses the line. Please add a way to freeze the reveal at its current character and later continue from exactly that point. Callers also need a way to ask whether a caption is currently frozen. Skipping to the end, clearing, or starting a new caption must still work while a caption is frozen, and must not leave it stuck frozen.

The reveal is driven entirely by the CallBackPerInterval component. Initialize sets its Callback to moveNextChar and its Doing flag to true. Each tick adds one to subStringLength and calls UpdateLabel. OnEndChar turns Doing off once the whole string is shown, and ClearText turns it off as well. So Doing is already the switch that means "advance or not". The class simply exposes no way for a caller to flip it mid-caption. The only caller-facing entry points are Initialize, ClearText, showAll and IsCaptioning. The caller that drives these probably wraps them for Lua, so a freeze has to live here.

Writing Doing = false from outside would not be enough. The class would forget it had been paused rather than finished, and it could not tell the two apart later. I want a small paused flag owned by this class. There will be a Pause method and a Resume method, plus an IsPaused query so callers can show a "continue" cue or decide whether resuming makes sense. I prefer this to having Pause call ClearText or re-Initialize. Those reset subStringLength and the text, and keeping them is the whole point.

Pause only acts when callbackPerInterval exists and IsCaptioning() is true. Then it sets paused and stops the timer. Before Initialize nothing happens, and that matches how ClearText already guards itself. Nothing happens for empty text either, since that completes at once in UpdateLabel. A caption that is already fully shown is ignored too, because there is nothing left to hold. Resume does nothing unless the caption was paused. When it was, it clears the flag and turns Doing back on, but only if characters are still hidden. I leave subStringLength alone, so the next tick continues from the same position. Whether CallBackPerInterval restarts its interval count when Doing comes back on is probably up to that component. The worst case is that the first character after resuming arrives a little early or late.

Several existing paths must also clear the flag. ClearText stops everything and empties the text, so it sets paused to false inside its existing guard. Initialize starts a fresh caption and sets Doing to true, so a stale paused flag would make IsPaused lie. It resets the flag next to subStringLength. The subtle case is showAll while paused. It jumps subStringLength to the end and calls UpdateLabel, and that reaches OnEndChar. OnEndChar is the one place where every path to "finished" meets, so clearing paused there covers showAll, a final tick, or anything else that completes the caption. onStart and onComplete fire exactly as before.

IsCaptioning keeps its meaning: it is true while part of a non-empty text is still hidden. A paused caption is still captioning, because the caller has not skipped it. Its doc comment stays accurate, so I leave it as is. The caller that returns IsCaptioning() therefore sees no change.

Take "abc" with the default interval. Today, after one tick the label reads "a", and the caller can only let it run to "abc" or call showAll. With the new code, Pause after "a" stops the timer. The label stays "a", IsCaptioning() is true and IsPaused() is true. Resume turns Doing back on, the next tick shows "ab", and then "abc" fires onComplete, the same as before. If showAll is called while paused at "a", the label becomes "abc", onComplete fires, Doing stays off and IsPaused() is false.

A second case: Pause on an already finished "abc" leaves IsPaused() false and Doing off. Resume after that is a no-op, so it cannot restart a timer that would run moveNextChar past the end. That path would be clamped anyway, but it would fire onComplete again.

Tests should cover these cases. Pausing mid-caption must stop further ticks and keep the label text. Resuming must continue from the next character. showAll while paused must complete and clear the paused state. ClearText and Initialize must both leave IsPaused() false. Pause before Initialize, on empty text, or after completion must change nothing.

@@ -11,6 +11,8 @@
     private Action<string> onUpdate;
     private Action onComplete;
     private int subStringLength = 0;
+    // Set by Pause while characters are still hidden; cleared by Resume, ClearText, Initialize or completion.
+    private bool paused = false;
 
     /// <summary>
     /// Characters that WrappedText keeps from starting a line.
@@ -22,6 +24,7 @@
         if (callbackPerInterval != null && label != null)
         {
             subStringLength = 0;
+            paused = false;
             text = string.Empty;
             label.text = string.Empty;
             callbackPerInterval.Doing = false;
@@ -40,6 +43,7 @@
         this.onUpdate = onUpdate;
         this.onComplete = onComplete;
         subStringLength = 0;
+        paused = false;
         this.callbackPerInterval = ComponentUtil.GetComponent<CallBackPerInterval>(this.gameObject);
         this.callbackPerInterval.Callback = moveNextChar;
         this.callbackPerInterval.Doing = true;
@@ -60,6 +64,40 @@
             this.subStringLength = this.text.Length;
         }
         UpdateLabel();
+    }
+
+    /// <summary>
+    /// Freezes the reveal at the current character. Does nothing before Initialize has run or
+    /// when no characters are still hidden.
+    /// </summary>
+    public void Pause()
+    {
+        if (callbackPerInterval != null && IsCaptioning())
+        {
+            paused = true;
+            callbackPerInterval.Doing = false;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused reveal from the character it stopped at.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        if (callbackPerInterval != null && IsCaptioning())
+        {
+            callbackPerInterval.Doing = true;
+        }
+    }
+
+    public bool IsPaused()
+    {
+        return paused;
     }
 
     void UpdateLabel()
@@ -122,6 +160,8 @@
     void OnEndChar()
     {
         callbackPerInterval.Doing = false;
+        // A finished caption is no longer paused, e.g. after showAll while paused.
+        paused = false;
         if (onStart != null)
         {
             OnFirstChar();
